The speeding penalty in SpeedLimits is harder to follow than it should be: the once-per-pass flag is set twice, the coin balance is stored and then corrected, and one condition does nothing. Simplify it, keeping final balances and outcomes the same and never storing a negative balance.

Once a violation is accepted, the present code sets damageReceived inside the block that free mode skips, then sets it again further down, with a comment explaining that the second assignment exists for free mode. Between the two sits a check on currentDamage below 1 with an empty body. The coin deduction is also roundabout: it stores the balance minus RoadSignsCoinsPenalty, reads the same key back, and stores zero if the result is at or below zero. None of this gives a wrong final result, but the reader has to work out that the repeated steps are harmless.

I want one assignment of the flag, placed just before the isFreeMode check. Keeping only the later one would also cover both modes, but the flag would then be set after the penalty notification and the counters. If one of those calls threw, the coins would already be gone with the flag still clear, and the next physics step could probably charge again. Setting it first keeps the protection the paid path has today and gives free mode the same. The comment has to move with the assignment and describe both modes.

For the coins, Mathf.Max over zero and the reduced balance says what the store, read and second store add up to. Taking a penalty of 50 as an example, a balance of 30 is currently stored as -20 and then overwritten with 0; the new code stores 0 once. A balance of 200 gives 150 either way, and exactly 50 gives 0 either way. The only difference is that a negative intermediate value never reaches the preferences. The amount added to totalCreditsDeducted stays the full penalty even when the balance is clamped, because that is what happens now and this is not the place to change it.

The empty currentDamage check can go, assuming that reading it is a plain access, which it probably is. The real loss check after UpdateDamage stays. Scene code that assigns speedLimit = 50 is unaffected, since no public member changes. A test should pin down the stored balance above, at and below the penalty, a single deduction across several stay callbacks, and a single UpdateDamage call with no coin loss in free mode.

@@ -57,13 +57,13 @@
 					return;
 				}
 				print("car speed"	 +(car.speed *2)+ " speed limit " + speedLimit);
+				// Latch before the free mode check so both modes act once per pass; otherwise
+				// the penalty and UpdateDamage would run on every physics step until exit.
+				damageReceived = true;
 				if(!GameManager.gameManager.isFreeMode){
-					damageReceived = true;
-					Prime31.P31Prefs.setInt (RALVENIXGameConstants.KEY_COINBALANCE, ScoreManager.GetCoinBalance() - RALVENIXGameConstants.RoadSignsCoinsPenalty);
-					if(Prime31.P31Prefs.getInt(RALVENIXGameConstants.KEY_COINBALANCE, 0) <= 0){
-						Prime31.P31Prefs.setInt(RALVENIXGameConstants.KEY_COINBALANCE, 0);
-					}
-						GameManager.gameManager.totalCreditsDeducted += RALVENIXGameConstants.RoadSignsCoinsPenalty;
+					int reducedBalance = ScoreManager.GetCoinBalance() - RALVENIXGameConstants.RoadSignsCoinsPenalty;
+					Prime31.P31Prefs.setInt (RALVENIXGameConstants.KEY_COINBALANCE, Mathf.Max(0, reducedBalance));
+					GameManager.gameManager.totalCreditsDeducted += RALVENIXGameConstants.RoadSignsCoinsPenalty;
 					UIManager.ui.ShowRewardPenaltyNotification(-RALVENIXGameConstants.RoadSignsCoinsPenalty, reason);
 					print("duducted from speed limit " + col.gameObject.name + " this name " + this.gameObject.name);
 					GameManager.gameManager.ignoredRule    = true;
@@ -71,11 +71,6 @@
 					GameManager.gameManager.notificationTime = 5;
 
 				}
-				if (GameManager.gameManager.currentDamage  < 1) {
-				}
-				// Set again here so free mode, which skips the block above, also latches;
-				// otherwise UpdateDamage would run on every physics step until exit.
-				damageReceived = true;
 				UIManager.ui.UpdateDamage();
 				if (GameManager.gameManager.currentDamage <= 0 && !GameConstants.isReviveOn) {
 					GameManager.gameManager.currentGameState = GameManager.AllGameStates.GAMELOSE;
